A play script can drive the game, but it cannot say what should have happened. The program returns 0 however the run went, so someone has to read the output to judge it. Let a script state its expectations: `expect scene NAME` for the current scene, `expect log TEXT` for something the game has logged since the last line so matched, and `expect nolog TEXT` for something it has never logged. Each check should print its result without advancing the game. If any check fails or is malformed, the rest of the script should still run, and the program should end with 1. Include the new commands in the startup list.

The player is a one-way tool today. It takes commands, prints what the game logs and reports scene changes, but the only judge of the result is whoever reads the output. Main ends with a plain return 0, and the comment by the loop says so outright: quit and end of input both give 0. A script that meant to reach a certain scene and never got there finishes with the same status as one that did.

A line such as `expect scene Menu` currently falls to the default branch of the switch, prints `[player] unknown command "expect"`, and the run still returns 0. With the new case, the same line prints `[player] ok` if the loaded level is Menu. If the level is Intro, it prints `[player] expectation failed: the scene is "Intro"` and the program returns 1 at the end.

The scene check needs nothing new, because Application.loadedLevelName is already what Run compares to report a change. The log checks need memory. The LogWritten handler only writes each line to the console and forgets it, so by the time a script could ask, nothing is left to search. I therefore keep the lines in a list inside that same handler. It is subscribed before the first scene loads, so lines logged while that scene is being built can be checked as well.

The main design question is which lines `expect log` should look at. Searching everything from the start is weak, since a line logged early would satisfy the same check forever. Looking only at what the last command produced is too narrow, because a click is often followed by a wait, and the interesting line may come from either. I settle on a position that moves past each matched line. If the game logs `score 10` and then `score 20`, `expect log score 20` passes, and a following `expect log score 10` fails because that line lies behind the match. Successive checks thus pin down order too. A failed check leaves the position alone, so one wrong expectation does not spoil the next.

`expect nolog` deliberately ignores that position and searches the whole list. A log check skips over the lines before its match, and if nolog shared the position, an unwanted message among those skipped lines would go unnoticed. Its natural use is near the end of a script, to say that something never appeared at all, so the whole run is the right range. On failure it quotes the first offending line, which saves a search through the output.

Spacing needs some care. The script line is split into words, and the expected text is rebuilt with single spaces, just as load and show rebuild their names. A log line with two spaces in a row could then never be matched across that gap, so I squeeze runs of spaces in the remembered copy and leave the printed line as it is. Matching is by containment and respects case, so `score 1` also matches `score 10`; a script that cares has to write more of the line. Prefixing an empty string before the split also means that a null line, should one ever arrive, is remembered as empty instead of throwing.

Malformed checks deserve a decision of their own. If a bare `expect` reached for a missing word, it would throw IndexOutOfRangeException, the catch block would report it, and the status would stay 0. For a check that is the worst outcome, because a typo would look like a pass. So Expect tests for missing text itself and treats that, as well as an unknown kind such as `expect scenes Menu`, as a failed expectation. Other unreadable commands keep their message and do not affect the status, since existing scripts may rely on that.

I don't stop at the first failure. The loop already carries on after a command it cannot read, and seeing every failed check in one run is more useful than seeing only one. A count is enough to carry the result to the end, where Main prints how many failed and returns 1. A script without any expect line never raises the count, so it still gets 0 and no extra closing line. The check steps no frames, so placing one between two commands does not shift the game's timing.

The cost is that remembered lines stay in memory for the whole run. For scripted sessions that is probably small, and dropping old lines would break the promise of nolog, so I accept it. The comment about returning 0 either way becomes false and has to be reworded, and both the header and the startup command list should mention the new lines.

Tests should pin down the exit status above all: 0 for a script with no checks or only passing ones, 1 for a wrong scene, for a bare `expect`, and for a failure followed by passing checks and quit. Beyond that, I would cover the order of two log matches, a nolog check that finds a line skipped by an earlier match, and a log line containing a double space.

@@ -2,7 +2,9 @@
  * Runs the game from a text script. It builds and steps the first scene, then reads standard input
  * line by line and splits each line into words, and Run sends the first word to Host, Driver or
  * Scenes. Each line that is neither blank nor a # line is echoed with "> " before its result, and
- * Run reports any scene change after the command.
+ * Run reports any scene change after the command. An expect line goes to none of those three: Expect
+ * checks it against the current scene or the lines the game has logged, and one failed check makes
+ * the program return 1 at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
     {
         // Subscribed before the first scene loads, so lines logged while it is built are printed
         // too.
-        Driver.LogWritten += line => Console.WriteLine(line);
+        Driver.LogWritten += line =>
+        {
+            Console.WriteLine(line);
+            // Kept with single spaces, because the text of an expect line is joined that way.
+            logged.Add(string.Join(" ", ("" + line).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+        };
         Scenes.RegisterAll();
         Driver.LoadScene(Scenes.First);
         Driver.Step();
-        Console.WriteLine("[player] scene \"" + Application.loadedLevelName + "\" is up; commands: wait S, click NAME, tap X Y, drag X1 Y1 X2 Y2 S, show [NAME], load SCENE, quit");
+        Console.WriteLine("[player] scene \"" + Application.loadedLevelName + "\" is up; commands: wait S, click NAME, tap X Y, drag X1 Y1 X2 Y2 S, show [NAME], load SCENE, expect scene NAME, expect log TEXT, expect nolog TEXT, quit");
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -38,8 +45,8 @@
             Console.WriteLine("> " + line.Trim());
             try
             {
-                // Run returns false only for quit. End of input also ends the loop, and Main
-                // returns 0 either way.
+                // Run returns false only for quit. End of input also ends the loop. Either way
+                // Main returns 0, or 1 if an expect line failed.
                 if (!Run(words)) break;
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -49,13 +56,59 @@
                 Console.WriteLine("[player] could not read that command: " + e.Message);
             }
         }
-        return 0;
+        if (failed == 0) return 0;
+        Console.WriteLine("[player] expectations failed: " + failed);
+        return 1;
     }
 
     /// <summary>
     /// The invariant culture makes "0.5" read as a half on every locale.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>Every line the game has logged, oldest first.</summary>
+    static readonly List<string> logged = new List<string>();
+
+    /// <summary>Where "expect log" starts to search: just after the line it matched last.</summary>
+    static int searchFrom;
+
+    /// <summary>How many expect lines have failed.</summary>
+    static int failed;
+
+    /// <summary>
+    /// Checks one expect line and prints the result. It steps no frames. A line that cannot be
+    /// understood counts as failed, so a typo does not pass for a check.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        string kind = w.Length > 1 ? w[1] : "";
+        string text = string.Join(" ", w.Skip(2));
+        string problem = null;
+        if (text == "")
+            problem = "expect needs scene, log or nolog and then a text";
+        else if (kind == "scene")
+        {
+            if (Application.loadedLevelName != text)
+                problem = "the scene is \"" + Application.loadedLevelName + "\"";
+        }
+        else if (kind == "log")
+        {
+            int at = logged.FindIndex(searchFrom, l => l.Contains(text));
+            if (at < 0) problem = "not logged since the last match";
+            else searchFrom = at + 1;
+        }
+        else if (kind == "nolog")
+        {
+            // Searches from the start, since "expect log" may have passed over the line.
+            string found = logged.Find(l => l.Contains(text));
+            if (found != null) problem = "the game logged \"" + found + "\"";
+        }
+        else
+            problem = "cannot check \"" + kind + "\"";
+
+        if (problem != null) failed++;
+        Console.WriteLine(problem == null ? "[player] ok" : "[player] expectation failed: " + problem);
+    }
 
     static bool Run(string[] w)
     {
@@ -86,6 +139,9 @@
             case "show":
                 Console.Write(Host.Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null));
                 break;
+            case "expect":
+                Expect(w);
+                break;
             default:
                 Console.WriteLine("[player] unknown command \"" + w[0] + "\"");
                 break;
